The save string already reserves two slots for a reload level and a magazine-size level, but they are always written as zero and never read back. The reload-speed and magazine-size tables have no level to index them, and nothing in the shop can buy them. Players should be able to buy reload-speed and magazine-size upgrades with coins, just like weapon and health upgrades. The bought levels should survive saving, loading and scene changes, and should reset on a new game. Existing saves must keep loading unchanged.

Today the manager tracks two upgrade paths, weaponLevel and maxHealthLevel. Each has a price list and a stat list indexed by that level. Next to them sit reloadSpeedLevel and magSize, two more stat tables declared in the same block, but there is no level field that could index them. The save string shows the same gap. SaveState writes `0 + "|"` twice, once commented as the reload level and once as the mag size. LoadState parses data[3] into weaponLevel and then jumps straight to data[6] for LevelName, so indices 4 and 5 are never parsed into any field. Half of a feature exists: the storage layout and the stat tables are in place, but there is no state, no purchase and no persistence.

So the missing piece is a pair of levels, reloadLevel and magSizeLevel, that follow the existing pattern from purchase through save, load and reset. The stored format does not change, which I like. The two slots are already there in the same positions. Until now they held a literal zero, and from now on they hold the actual level. An existing save like "25|80|1|2|0|0|Level_2|3" loads with both new levels at 0. That is exactly the state such a player was in, because nobody could buy these upgrades before. No migration is needed, and nothing that reads the string by index shifts.

For purchasing I mirror TryUpgradeWeapon and TryUpgradeMaxHealth exactly. TryUpgradeReloadSpeed returns false once reloadPrices.Count is at or below reloadLevel. Otherwise it charges reloadPrices[reloadLevel] if Coins covers it. TryUpgradeMagSize does the same against magSizePrices and magSizeLevel. Reusing the same shape means one mental model for every shop item, including the "at or past Count means maxed" rule that PauseMenu probably already applies to the weapon and health prices.

The two existing OnClick handlers diverge from what I need in one place. After a successful charge they call GetComponent<UpgradeShop>().UpgradeWeapon() or UpgradeMaxHealth(), and UpgradeShop is the code that increments the level (for example, it does weaponLevel++). UpgradeShop has no reload or magazine counterpart, and adding one belongs in that class, not here. So the new click handlers raise the level themselves right after the charge succeeds. I considered moving the increment into the Try methods instead. That would make them behave differently from the two Try methods beside them, which only charge, and the difference would be easy to miss. Keeping "Try charges, OnClick applies" keeps the pair consistent with weapon and health. The only difference is who does the applying, and the doc comment on the handler says so.

After the purchase the remaining coins should show up in the pause menu, since the shop lives there. I know of one established way this label is written elsewhere in the program: `coinsTextPauseMenu.SetText("Coins: " + ...Coins.ToString())`. I reuse that exact text in a small private helper that the two new handlers share. The helper skips the update when coinsTextPauseMenu is null, because that reference is legitimately null in the main menu and between a scene load and the next FixedUpdate lookup. I leave coinsText alone. I don't know the format it is normally written with, and guessing would risk showing a different text than the rest of the game.

The weapon also needs a way to read the effective values. Today SpawnBulletOnLeftClick reads GameManager.instance.weaponDmg[GameManager.instance.weaponLevel] directly. I could expect the same direct indexing for the new tables. However, two small public accessors, CurrentReloadSpeed and CurrentMagSize, give the weapon one call each and keep the level/table pairing in one place. They index reloadSpeedLevel[reloadLevel] and magSize[magSizeLevel] without clamping, matching how weaponDmg is used. This means the stat tables must have one more entry than the price tables, the same contract that weaponDmg and healthLevel probably already satisfy against their price lists. I document that requirement on the fields rather than silently clamping, because a clamp would hide a misconfigured table. Wiring the weapon to call these accessors still has to happen in the weapon script, which I am not touching here.

The new price lists are initialised to empty lists. If a scene's GameManager was set up before these fields existed, or is created with AddComponent the way the test scenes do, it then behaves as "already maxed". Both Try methods return false immediately instead of throwing on a null list. Nothing about weapon or health behaviour changes for those setups. The existing lists keep their current declarations, since changing them is not part of this feature.

Persistence is the core of the task. SaveState writes reloadLevel.ToString() and magSizeLevel.ToString() in slots 4 and 5, in place of the literal zeros. LoadState parses data[4] and data[5] back into the two levels, between weaponLevel and LevelName. The Debug.Log in LoadState already labels those indices "ReloadLevel" and "MagSize", so its output becomes meaningful without any change. The doc comment on SaveState describes the layout with two literal zeros, which becomes false. I rewrite it to name the fields in order and give an example that exercises a non-zero slot.

NewGame resets weaponLevel and maxHealthLevel to 0 before calling SaveState. It needs the same for the two new levels. Otherwise a player who restarts would keep their magazine upgrade, because the fields would still hold the old values when the fresh save is written. I add both resets next to the existing ones, before SaveState runs, so the new save string carries zeros.

A worked example: reloadPrices is [30, 60], reloadLevel is 0 and Coins is 50. Clicking the reload upgrade charges 30, leaves 20 coins, raises reloadLevel to 1 and sets the pause label to "Coins: 20". A second click at level 1 compares 20 against 60 and returns false, with no change. A third attempt after the player reaches level 2 fails the Count check, because 2 is not below Count 2. Saving at that point, with 25 coins, 80 HP, health and weapon levels 1 and 2, on Level_2 with 3 potions, gives "25|80|1|2|2|0|Level_2|3". Today the same state would save as "25|80|1|2|0|0|Level_2|3", because slots 4 and 5 are hard-coded.

A second example covers the loading side. Today, loading "10|100|0|0|3|1|Level_1|0" would ignore the 3 and the 1. With the new lines, reloadLevel becomes 3 and magSizeLevel becomes 1. For every save written by the current code those slots are "0", so the result is identical to today.

Edge cases I have considered: LoadState returns early when the key is missing, so the levels keep whatever they hold until NewGame resets them, which is the same as for the other levels. int.Parse on "0" from old saves is safe. Neither handler writes the save, consistent with weapon and health upgrades, which are probably persisted when the player uses a portal or exits. Callers that touch Coins, weaponLevel, maxHealthLevel, HP or PotionNumber see no difference.

Tests should pin down several things. A purchase with enough coins deducts the current price and raises the level by exactly one. A purchase with too few coins leaves both unchanged. At maximum level the Try method returns false even with plenty of coins. A save/load round trip preserves non-zero reload and magazine levels in slots 4 and 5. NewGame brings both levels back to zero. A save string with zeros in those slots still loads as before.

@@ -35,11 +35,25 @@
     public List<int> healthPrices;
     public List<int> healthLevel;
 
+    /// <summary>
+    /// Indexed by reloadLevel: reloadPrices[i] is the price paid while at level i, and
+    /// reloadSpeedLevel[i] is the reload speed the weapon uses at level i, so reloadSpeedLevel
+    /// needs one more entry than reloadPrices.
+    /// </summary>
+    public List<int> reloadPrices = new List<int>();
     public List<int> reloadSpeedLevel;
+
+    /// <summary>
+    /// Indexed by magSizeLevel: magSizePrices[i] is the price paid while at level i, and magSize[i]
+    /// is the magazine size at level i, so magSize needs one more entry than magSizePrices.
+    /// </summary>
+    public List<int> magSizePrices = new List<int>();
     public List<int> magSize;
 
     public int weaponLevel;
     public int maxHealthLevel; 
+    public int reloadLevel;
+    public int magSizeLevel;
 
     public PlayerHealthScript Player;
     public SpawnBulletOnLeftClick Weapon;
@@ -137,9 +151,10 @@
     }
 
     /// <summary>
-    /// Fields go in a fixed order: coins|HP|maxHealthLevel|weaponLevel|0|0|LevelName|potions.
-    /// LoadState reads them by index, so reordering a field must change both methods. Example: 25
-    /// coins, 80 HP, levels 1 and 2, on Level_2 with 3 potions gives "25|80|1|2|0|0|Level_2|3".
+    /// Fields go in a fixed order: coins|HP|maxHealthLevel|weaponLevel|reloadLevel|magSizeLevel|
+    /// LevelName|potions. LoadState reads them by index, so reordering a field must change both
+    /// methods. Example: 25 coins, 80 HP, levels 1 and 2, no reload upgrade, one magazine upgrade,
+    /// on Level_2 with 3 potions gives "25|80|1|2|0|1|Level_2|3".
     /// </summary>
     public void SaveState() {
         //Saving is dependent on the order 
@@ -149,8 +164,8 @@
         s += HP.ToString() + "|";
         s += maxHealthLevel.ToString() + "|";
         s += weaponLevel.ToString() + "|";
-        s += 0 + "|"; //reload level 
-        s += 0 + "|"; //mag size 
+        s += reloadLevel.ToString() + "|";
+        s += magSizeLevel.ToString() + "|";
         s += LevelName.ToString() + "|";
         s += PotionNumber.ToString();
 
@@ -174,6 +189,8 @@
         HP = float.Parse(data[1]);
         maxHealthLevel = int.Parse(data[2]);
         weaponLevel = int.Parse(data[3]);
+        reloadLevel = int.Parse(data[4]);
+        magSizeLevel = int.Parse(data[5]);
         LevelName = data[6];
         
         PotionNumber = int.Parse(data[7]);
@@ -192,6 +209,8 @@
         Coins = 0;
         weaponLevel = 0;
         maxHealthLevel = 0;
+        reloadLevel = 0;
+        magSizeLevel = 0;
         LevelName = "Level_1";
         PotionNumber = 0;
 
@@ -259,6 +278,80 @@
     }
 
     /// <summary>
+    /// Works like TryUpgradeWeapon, but against reloadPrices and reloadLevel.
+    /// </summary>
+    public bool TryUpgradeReloadSpeed() {
+        if (reloadPrices.Count <= reloadLevel) { //if reached maximium return false
+            return false;
+        }
+
+        if (Coins >= reloadPrices[reloadLevel]) {
+            Coins -= reloadPrices[reloadLevel];
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Unlike the weapon and health buttons, the level is raised here after the charge, and the
+    /// pause menu coin label is refreshed with the remaining coins.
+    /// </summary>
+    public void OnClickUpgradeReloadSpeed() {
+        if (TryUpgradeReloadSpeed()) {
+            reloadLevel++;
+            RefreshPauseMenuCoins();
+        }
+    }
+
+    /// <summary>
+    /// Works like TryUpgradeWeapon, but against magSizePrices and magSizeLevel.
+    /// </summary>
+    public bool TryUpgradeMagSize() {
+        if (magSizePrices.Count <= magSizeLevel) { //if reached maximium return false
+            return false;
+        }
+
+        if (Coins >= magSizePrices[magSizeLevel]) {
+            Coins -= magSizePrices[magSizeLevel];
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Raises magSizeLevel itself after the charge, like OnClickUpgradeReloadSpeed.
+    /// </summary>
+    public void OnClickUpgradeMagSize() {
+        if (TryUpgradeMagSize()) {
+            magSizeLevel++;
+            RefreshPauseMenuCoins();
+        }
+    }
+
+    /// <summary>
+    /// The reload speed the weapon should use at the current reloadLevel.
+    /// </summary>
+    public int CurrentReloadSpeed() {
+        return reloadSpeedLevel[reloadLevel];
+    }
+
+    /// <summary>
+    /// The magazine size the weapon should use at the current magSizeLevel.
+    /// </summary>
+    public int CurrentMagSize() {
+        return magSize[magSizeLevel];
+    }
+
+    // The label is missing in the main menu and until FixedUpdate finds it after a scene load.
+    private void RefreshPauseMenuCoins() {
+        if (coinsTextPauseMenu != null) {
+            coinsTextPauseMenu.SetText("Coins: " + Coins.ToString());
+        }
+    }
+
+    /// <summary>
     /// Waiting zero seconds resumes on the next frame, so the missing-save check repeats every
     /// frame until this object is disabled or destroyed.
     /// </summary>
